The grid's title bar text is always centred, so it cannot line up with left-aligned content, and a title wider than the grid loses its beginning. Let users of the control choose left, centre or right placement, with centre remaining the default.

Paint_Title_Bar computes one horizontal position for the title: half of Size.Width, minus half the measured text width. Nothing feeds a preference into that calculation, so a form that wants its grid title flush left has no way to ask for it. The same arithmetic has a side effect with long titles. Once the text is wider than the control, the start goes negative and the opening words, usually the most useful ones, fall off the left edge.

I expose the choice as a public property of type HorizontalAlignment. It is the standard Windows Forms enum with exactly the three positions wanted, so a new enum would gain nothing. The centred calculation stays as it is and runs first; left and right then override it. That way the default, and any value outside the enum, still gets today's position. Simply clamping the centred position at the left edge would help long titles, but it would move text in existing grids and still offer no choice, so I leave centring alone. The setter asks for a repaint unless Updating is set, in which case the repaint probably comes when the update ends; that is worth checking. A DefaultValue attribute of Center keeps the designer from writing the property out for grids that never change it.

With a width of 401 and text 60 wide, the present lines give 200 - 30 = 170, and the default still gives 170. Left gives 2 and right gives 401 - 2 - 60 = 339. With text 500 wide, the present result is 200 - 250 = -50, so the start of the title is cut; left gives 2 and shows it.

Right alignment has the same hazard, since the long title would start at -101. I therefore hold it at the left edge, so it also begins at 2 and only its tail is lost. A test should pin the default as Center and the unchanged centred position, then the left and right positions for a short title, and finally the right-aligned title that is too wide.

@@ -697,6 +697,21 @@
         #endregion
 
         #region Paint headers
+		private HorizontalAlignment _TitleTextAlign = HorizontalAlignment.Center;
+
+		/// <summary>Horizontal placement of the title bar text; centred by default.</summary>
+		[System.ComponentModel.DefaultValue(HorizontalAlignment.Center)]
+		public HorizontalAlignment TitleTextAlign
+		{
+			get { return _TitleTextAlign; }
+			set
+			{
+				_TitleTextAlign = value;
+				if (!Updating)
+					Invalidate();
+			}
+		}
+
 		private void Paint_Title_Bar(PaintEventArgs pe)
 		{
 			// Painting a title needs both the Allow Title option and a title bar object; each
@@ -712,10 +727,16 @@
 			float dTopRow = 3;
 			var lenMeasure = pe.Graphics.MeasureString(_GridTitleBar.Text, DefaultGridFont);
 
-			// Centres the text horizontally. Size.Width/2 uses integer division, so a width of 401
+			// Centres the text by default. Size.Width/2 uses integer division, so a width of 401
 			// and text 60 wide give x = 200 - 30 = 170.
 			dStartingColumn = Size.Width/2;
 			dStartingColumn = dStartingColumn - lenMeasure.Width/2;
+			// Left starts at x 2; Right ends 2 pixels before the control's edge, but never starts
+			// left of x 2, so the beginning of a long title stays visible.
+			if (_TitleTextAlign == HorizontalAlignment.Left)
+				dStartingColumn = startPoint;
+			else if (_TitleTextAlign == HorizontalAlignment.Right)
+				dStartingColumn = Math.Max(startPoint, Size.Width - startPoint - lenMeasure.Width);
 			PointF sdStart = new PointF(dStartingColumn, dTopRow);
 			var style = ButtonState.Normal;
 			// Non-clickable headers are drawn flat instead of raised.
